Several RandomE helpers fail badly when given input they cannot satisfy. Picking from an empty list or array surfaces as a bare index error from deep inside the helper. The array overload that avoids repeats can spin forever on an empty array when the last index is 0. GetRandomEnumValue with a threshold no member exceeds never returns. Shuffling more elements than a list holds dies with an unexplained index error.

Each of these cases should fail at once with an argument exception that names the parameter and says what was wrong. Valid calls must behave exactly as today.

Most of the picking helpers index straight into the collection with UnityEngine.Random.Range(0, count). The file's own comment admits that an empty list throws only because Range(0, 0) yields 0 and index 0 does not exist. The caller then gets an out-of-range error that mentions an index they never passed. It gives no hint that the real problem is an empty collection of sprites or options. The same holds for the IList, two-dimensional, elementsFromStart and plain array overloads.

Two paths are worse than a poor message: they never return. In RandomElement(T[] array, ref int lastIndex), an empty array makes Range(0, 0) return 0 on every roll. If lastIndex is also 0, for example after an earlier pick that landed on index 0, the while loop keeps drawing 0 and never exits. GetRandomEnumValue<T>(int enumHigherThanIndex) has the same kind of flaw, and its comment says so. Take an enum whose members are 0, 1 and 2 and call it with 5: every draw is at most 2, so the loop runs forever and freezes the game rather than reporting anything.

The partial Shuffle documents that elementsToShuffle must not exceed list.Count, but nothing enforces it. With a three-item list and a count of 5, the first pass sets n to 4 and reads list[4], so the indexer throws. The error says nothing about elementsToShuffle.

The fix is a guard at the top of each affected method, written in the style the file already uses: an ArgumentException carrying a message and the parameter name, as GetRandomEnumValue does for non-enum types. The out-of-range cases, the too-large shuffle count and the unreachable enum threshold, throw ArgumentOutOfRangeException with the offending value attached. I could also return default(T) for empty inputs, the way the IList ref overload already does. That would hide bugs in callers that assume they got a real element, so I leave that overload alone and make the others fail loudly. I also prefer checking the enum threshold up front over capping the reroll loop with an attempt counter. A cap would either give up on valid but unlucky calls or still hide a threshold that can never be met. A single pass over the values decides the question exactly.

Edge cases need care. The elementsFromStart overload on a non-empty list with elementsFromStart of 0 currently returns list[0], because Range(0, 0) yields 0. Callers may rely on that, so only an empty list throws there. The two-dimensional overload throws when either dimension is zero, and the message shows both lengths. In the partial Shuffle, a count of zero or below is still a harmless no-op, since the while loop never runs; only a count above list.Count throws. An enum with no members hits the new threshold check before any random draw. That is correct, because no member exceeds anything. The parameterless GetRandomEnumValue on an empty enum now gets the clearer empty-array message from RandomElement.

Nothing changes for valid input. A non-empty collection passes every guard and reaches the same Range call as before, so the sprite picks for pies and monster heads behave exactly as they do now. The chance and range helpers are untouched. The comments on the partial Shuffle, the ref array overload and the enum reroll loop have to change, because they describe limits that are now enforced.

Worked through the new code: RandomElement(new int[0], ref idx) with idx at 0 throws ArgumentException on the "array" parameter instead of hanging. GetRandomEnumValue over members 0, 1 and 2 with a threshold of 5 throws ArgumentOutOfRangeException naming enumHigherThanIndex and the value 5. With a threshold of 1, it still returns 2 as before.

Tests should pin down several things. Each empty-collection overload throws ArgumentException with the right parameter name. The ref array overload on an empty array with lastIndex 0 returns promptly with an exception. Shuffle with a count one above list.Count throws while a count equal to list.Count still shuffles. The enum threshold check throws for an unreachable value and still returns only larger members for a reachable one.

@@ -28,8 +28,13 @@
 
     public static void Shuffle <T> (this IList<T> list, int elementsToShuffle)
 	{
-		// Shuffles only the first elementsToShuffle items and leaves the rest in place; the count
-		// must not exceed list.Count.
+		// Shuffles only the first elementsToShuffle items and leaves the rest in place; a count
+		// above list.Count throws, while zero or a negative count leaves the list untouched.
+		if (elementsToShuffle > list.Count)
+		{
+			throw new ArgumentOutOfRangeException("elementsToShuffle", elementsToShuffle,
+				"Cannot shuffle " + elementsToShuffle + " elements of a list that holds only " + list.Count + ".");
+		}
 		int n = elementsToShuffle;  
 		while (n > 1) {
 			n--;
@@ -108,22 +113,38 @@
 
     public static T RandomElement<T>(List<T> list)
     {
-        // An empty list throws, since Range(0, 0) yields 0 and index 0 does not exist.
+        if (list.Count == 0)
+        {
+            throw new ArgumentException("Cannot pick a random element from an empty list.", "list");
+        }
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
 
     public static T RandomElement<T>(this IList<T> list)
     {
+        if (list.Count == 0)
+        {
+            throw new ArgumentException("Cannot pick a random element from an empty list.", "list");
+        }
         return list[UnityEngine.Random.Range(0, list.Count)];
     }
 
     public static T RandomElement<T>(this T[,] array)
     {
+        if (array.GetLength(0) == 0 || array.GetLength(1) == 0)
+        {
+            throw new ArgumentException("Cannot pick a random element from an array with an empty dimension ("
+                + array.GetLength(0) + " x " + array.GetLength(1) + ").", "array");
+        }
         return array[UnityEngine.Random.Range(0, array.GetLength(0)), UnityEngine.Random.Range(0, array.GetLength(1))];
     }
 
     public static T RandomElement<T>(List<T> list, int elementsFromStart)
     {
+        if (list.Count == 0)
+        {
+            throw new ArgumentException("Cannot pick a random element from an empty list.", "list");
+        }
         if (elementsFromStart > list.Count)
         {
             elementsFromStart = list.Count;
@@ -163,12 +184,20 @@
 
     public static T RandomElement<T>(T[] array)
     {
+        if (array.Length == 0)
+        {
+            throw new ArgumentException("Cannot pick a random element from an empty array.", "array");
+        }
         return array[UnityEngine.Random.Range(0, array.Length)];
     }
 
     public static T RandomElement<T>(T[] array, ref int lastIndex)
     {
-        // With one element, lastIndex is left unchanged.
+        // An empty array throws; with one element, lastIndex is left unchanged.
+        if (array.Length == 0)
+        {
+            throw new ArgumentException("Cannot pick a random element from an empty array.", "array");
+        }
         if (array.Length == 1)
         {
             return array[0];
@@ -203,11 +232,25 @@
             throw new ArgumentException("The type supplied must be an Enumeration", "T");
         }
         T[] stateAray = (T[])Enum.GetValues(typeof(T));
+        bool anyAbove = false;
+        foreach (T state in stateAray)
+        {
+            if (Convert.ToInt32(state) > enumHigherThanIndex)
+            {
+                anyAbove = true;
+                break;
+            }
+        }
+        if (!anyAbove)
+        {
+            throw new ArgumentOutOfRangeException("enumHigherThanIndex", enumHigherThanIndex,
+                "No member of " + typeof(T).Name + " has a value above " + enumHigherThanIndex + ".");
+        }
         T randomState = RandomElement<T>(stateAray);
         int stateInt = Convert.ToInt32(randomState);
 
-        // At least one member must have a value above enumHigherThanIndex, or this loop never
-        // ends; members are compared by their int value, not by declaration position.
+        // The check above guarantees a member above enumHigherThanIndex exists, so this loop ends;
+        // members are compared by their int value, not by declaration position.
         while (stateInt <= enumHigherThanIndex)
         {
             randomState = RandomElement<T>(stateAray);
